The two modes of the animation optimizer each carry their own copy of the same logic. The single-object branch and the group branch both walk a renderer array looking for a visible renderer. Each then decides separately whether to play or stop, and each applies the force-stop flag in its own way. The early return at the top of LateUpdate also repeats checks that the branches make again.

I want one definition of "is this object visible" and one play/stop rule that both modes share. Their behaviour must stay exactly as it is today. Then a later change to the visibility rule or to force-stop handling only has to be made once.

LateUpdate has two branches. In single-object mode, `go` is null and `renderGO` has one entry built from this object. The method loops over `renderGO[0].r` and sets `visible` on the first renderer whose `isVisible` is true. It then plays the animation if it is visible, not playing, and `_forceStop` is false. Otherwise it stops the animation if it is invisible and playing.

In group mode, `go` holds the tagged objects. For every object that has an `animation`, a nested loop scans `renderGO[i].r` for a visible renderer. After that, either a play loop runs (skipped entirely when `_forceStop` is set) or a stop loop runs.

So the "any renderer visible" scan is written twice, once with a fixed index 0 and once with `i`. The play/stop decision is also written twice, in two different shapes. The single branch uses a compound condition with an `else if`. The group branch nests `if(visible)` around `if(!_forceStop)` around a loop, and has a separate stop loop in the `else`.

The two shapes describe the same per-animation rule. If `visible` is true, start the animation when it is not playing and force-stop is off. If `visible` is false, stop the animation when it is playing. The group branch just applies that rule to every tagged animation, using the group-wide `visible` value. Because the rule is spelled two ways, a future tweak to force-stop could easily land in one branch and not the other. An example would be making it also stop running animations.

The visibility scan belongs with the data it reads. `AnimationObjectInfo` already owns the `r` array, so I'll give it an `IsVisible()` method. The method returns true at the first renderer whose `isVisible` is set and false otherwise. That is exactly what both inner loops compute today with their `visible=true; break;` pattern.

I deliberately keep the method free of a null check on `r`. Today a null `r` would fail on `r.Length` in both loops, and I don't want this refactor to change that quietly.

The play/stop rule becomes a private method on the optimizer that takes an `Animation` and a `bool visible`. It is private because it reads `_forceStop`, and nobody outside needs it. `SetForceStop` keeps its name and meaning. The two callers I know of only add the component and set `relatedAnimationTag`, so nothing public changes.

I also considered the opposite direction: keeping one branch's shape and making the other call into it. For example, I could treat single-object mode as a one-element group. But single mode uses this object's own `animation` and does not keep an entry in `go`, so it would need a fake array. Sharing two small methods is simpler and keeps the mode split that the comments describe.

The top of LateUpdate returns when `go` and `animation` are both null. The single branch then checks `animation!=null && go==null && renderGO!=null`, and the group branch checks `go!=null && renderGO!=null`. Taken together, this means:
- When `go` is null, the method acts only when both `animation` and `renderGO` are non-null.
- When `go` is set, the method acts only when `renderGO` is non-null.

I'll express exactly that. An outer `if(go==null)` holds an inner check on `animation` and `renderGO`, and an `else if(renderGO!=null)` covers the group. The early return becomes redundant, because its only case falls through the `go==null` branch without doing anything.

For the group visibility pass, I keep a full loop over `go` rather than breaking out at the first hit. The original only breaks the inner loop, so it reads `go[i].animation` for every tagged object each frame. I keep that access pattern to avoid subtle differences if an object in the array goes bad mid-scene. The condition becomes `go[i].animation!=null && renderGO[i].IsVisible()`, so objects without an Animation still never count toward visibility.

The play and stop loops merge into one loop that calls the shared rule for every non-null `go[i].animation`. This covers the force-stop case. When `visible` is true and `_forceStop` is set, the original skips its play loop entirely. The new loop still visits each animation, but the rule does nothing, so no animation is started or stopped. The only extra work is reading `go[i].animation`, which the visibility pass already did for the same objects.

The original single branch checks `!animation.isPlaying` before `!_forceStop`, and the rule checks them in the other order. Both are plain reads with no side effects, so the order does not matter.

Here is a single-object example. This object has two renderers, the second visible; the animation is stopped and `_forceStop` is false. Today the loop finds index 1 visible, and `animation.Play()` runs. Afterwards, `IsVisible()` returns true at index 1, the rule sees visible, not playing and no force stop, and `Play()` runs. With no renderer visible and the animation playing, `Stop()` runs in both versions. With `_forceStop` true, a visible but stopped animation stays stopped in both, and a visible playing animation keeps playing in both.

Here is a group example. Three tagged objects A, B and C; B has no Animation and a visible renderer, while A and C have animations and no visible renderers. Today B is skipped by the `go[i].animation!=null` guard, `visible` stays false, and the stop loop stops whichever of A and C is playing. Under the new code B is skipped by the same guard, `visible` stays false, and the rule stops each playing animation among A and C. Now make one renderer of C visible. Both versions start A and C when they are stopped and force-stop is off, and neither touches B.

The header comment still says LateUpdate checks the `isVisible` flags each frame and that SetForceStop only blocks starting playback. Both remain true. I'll add a clause saying both modes share one play/stop rule, since that becomes a structural fact worth knowing. The inline comments on the single and group modes still describe behaviour correctly and can stay.

A test should pin down the behaviour across both modes. It should drive a single-object optimizer and a tagged group through each combination of visible/invisible, playing/stopped and force-stop on/off. It should assert the same Play and Stop outcomes as now, in particular:
- With force-stop set, a visible stopped animation is not started.
- With force-stop set, an invisible playing animation is still stopped.
- A visible renderer on a tagged object without an Animation does not make the group play.

@@ -1,7 +1,8 @@
 /*
  * Starts and stops legacy Animation playback depending on whether renderers are on screen. Awake
  * wraps the renderers of every object tagged relatedAnimationTag, or of this object alone when no
- * tag is set, in AnimationObjectInfo. LateUpdate checks their isVisible flags each frame.
+ * tag is set, in AnimationObjectInfo. LateUpdate checks their isVisible flags each frame, and
+ * both modes apply the same play/stop rule to each Animation.
  * SetForceStop only blocks starting playback and never stops an animation already playing.
  */
 using UnityEngine;
@@ -40,35 +41,16 @@
 	// Update is called once per frame
 	void LateUpdate () {
 		
-		if(go==null && animation==null)
-		{
-			return;	
-		}
-		
 		// Single-object mode: play when any renderer of this object or its children is visible,
 		// and stop when none is.
-		if(animation!=null && go==null && renderGO!=null)
+		if(go==null)
 		{
-			bool visible=false;
-			for(int i=0; i<renderGO[0].r.Length; i++)
+			if(animation!=null && renderGO!=null)
 			{
-				if(renderGO[0].r[i].isVisible)
-				{
-					visible=true;
-					break;
-				}
-			}
-		
-			if(visible && !animation.isPlaying && !_forceStop)
-			{
-				animation.Play();
-			}
-			else if(!visible && animation.isPlaying)
-			{
-				animation.Stop();
+				UpdatePlayback(animation, renderGO[0].IsVisible());
 			}
 		}
-		else if(go!=null && renderGO!=null)
+		else if(renderGO!=null)
 		{
 			//Trova oggetti animati visibili
 			bool visible=false;
@@ -76,46 +58,40 @@
 			// Group mode: a single visible renderer on any tagged object that has an Animation
 			// makes the whole group play.
 			for(int i=0; i<go.Length; i++)
-			{	
-				if(go[i].animation!=null)
+			{
+				if(go[i].animation!=null && renderGO[i].IsVisible())
 				{
-					for(int j=0; j<renderGO[i].r.Length; j++)
-					{
-						if(renderGO[i].r[j].isVisible)
-						{
-							visible=true;
-							break;
-						}				
-					}				
-				}	
+					visible=true;
+				}
 			}
 			
 
 			
-			if(visible)
+			for(int i=0; i<go.Length; i++)
 			{
-				if(!_forceStop)
+				if(go[i].animation!=null)
 				{
-					for(int i=0; i<go.Length; i++)
-					{
-						if(go[i].animation!=null && !go[i].animation.isPlaying)
-						{					
-							go[i].animation.Play();
-						}
-					}
+					UpdatePlayback(go[i].animation, visible);
 				}
 			}
-			else
-			{				
-				for(int i=0; i<go.Length; i++)
-				{
-					if(go[i].animation!=null && go[i].animation.isPlaying)
-					{					
-						go[i].animation.Stop();
-					}
-				}	
+		}		
+	}
+	
+	// Shared play/stop rule for one Animation: start it when visible unless a force stop is set,
+	// stop it when nothing is visible.
+	private void UpdatePlayback(Animation anim, bool visible)
+	{
+		if(visible)
+		{
+			if(!_forceStop && !anim.isPlaying)
+			{
+				anim.Play();
 			}
-		}		
+		}
+		else if(anim.isPlaying)
+		{
+			anim.Stop();
+		}
 	}
 	
 	public void SetForceStop(bool val)
@@ -128,6 +104,19 @@
 {
 	public Renderer[] r;
 	
+	// True when at least one collected renderer is currently visible to any camera.
+	public bool IsVisible()
+	{
+		for(int i=0; i<r.Length; i++)
+		{
+			if(r[i].isVisible)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	public AnimationObjectInfo(GameObject gameObj)
 	{
 		if(gameObj!=null)
